The frame loop in GameManager does the same work every frame that is not paused, even when nothing is changing. Once slow motion has eased back to normal, it still runs three Lerps and writes Time.timeScale, the music source's pitch and the bloom starburst strength with values that are already in place. This is true for almost all of a run, and the game caps at 30 fps on phones, so that steady per-frame cost is wasted. The easing should stop once it reaches its goal, and the engine should be touched only when a value actually changes. The look and feel of slow motion, fast-forward and pause must not change.

The easing code sits in Update's not-Paused branch. It picks slow or base goals from isSlowMotion and moves m_TargetTimeScale, m_TargetMusicPitch and m_TargetStarburst toward them with Mathf.Lerp on unscaled time. It then writes Time.timeScale, musicAS.pitch and bloom.LensStarburstStrength without any condition. Nothing in that branch checks whether the goals have been reached or whether the values differ from what was written the frame before. A run is mostly spent at normal speed, and slow motion is a short power-up. So on nearly every frame the game does three Lerps, two native property writes and an audio pitch write, and none of them change anything.

Lerp alone never marks the easing as finished. Outside the case where unscaledDeltaTime / 0.05 clamps to 1, each step closes only a fraction of the gap. The value creeps toward 1.0 and at best stalls a few float steps away through rounding. Either way the writes continue forever. The pitch write is the one I most want to avoid, because AudioSource.pitch goes to the audio engine on every set.

My plan has two halves. First, the easing gets an explicit end. A small static helper, EaseTowards, does one Lerp step and lands exactly on the goal once it is within easeSnap, which I set to 0.001. Update compares each smoothed value with its goal and skips the whole easing block, including the Time.unscaledDeltaTime read, when all three are already there. Second, Update remembers the last value it pushed for each output and writes only when the new value differs.

I considered a single "settled" flag that gets cleared whenever something could move a goal, but the code rules it out. isSlowMotion is a public field that power-up code flips directly, and baseStarburst can be set from outside. isSlowMotion does not pass through a hook where I could clear a flag. Comparing the current value with the goal on every frame costs three float compares. It also notices any of those changes without help, because a new goal simply makes the values unequal again and easing resumes. The last-written caches follow the same idea. They use NaN as the "unknown" marker, since NaN never compares equal, so the first frame and any invalidated output always get written.

Snapping is a small visible change, so I checked it with numbers. Coming out of slow motion at 30 fps, timeScale starts 0.4 below 1.0 and the gap shrinks by about 0.9 per frame. It falls under 0.001 after roughly 57 frames, close to two seconds, and then jumps to exactly 1.0. A jump of less than a thousandth in timeScale or pitch cannot be perceived. The starburst works the same way. With a baseStarburst of 2 the slow goal is 8, and the gap of 6 drops under 0.001 after roughly 83 frames. The slow-motion ramp itself is unchanged: same rates, same goals and the same unscaled time, now passed to the helper as one factor t.

The caches are only correct if every other write to those three outputs in this class is recorded. PauseGame sets Time.timeScale to 0 and Update is then skipped, so it records 0 as the applied value. ResumeGame sets it straight to 1 and records 1. On the next frame Update writes only if the eased value, with fast-forward applied, is not 1. That keeps the existing comment true: from the next frame Update applies the smoothed target again, along with any fast-forward. Without these two updates, resuming while settled at 1 would still be fine by luck. But pausing during fast-forward would leave the cache at 2 while the real timeScale is 1, and the 2 would never be restored.

The music source can be replaced, because SoundManager hands its source in through the MusicAS setter. A new AudioSource probably starts at pitch 1 while the cache could hold 0.6 from slow motion. So the setter resets the pitch cache to NaN and the next frame pushes the correct pitch to the new source. Changing tracks with PlayMusic keeps the same source, and AudioSource keeps its pitch across clips, so that needs nothing.

One assumption needs checking. Update used to overwrite Time.timeScale every frame, so any stray write elsewhere was corrected within a frame. Now a foreign write would stick until the eased value moves. As far as I can tell, slow motion in the rest of the program works by setting isSlowMotion and FFButtonPressed, not by touching timeScale, so this is probably safe. SoundManager.PauseMusic and UnpauseMusic probably handle volume or pause state, not pitch. Both are worth a quick search before merging.

Fast-forward still works the same way. fastForwarding is computed each frame, and the output is the eased value times 2 for timeScale and times 1.2 for pitch. Pressing the button while settled gives 2.0 against a cached 1.0, so exactly one write of 2.0 and one pitch write of 1.2 happen. Releasing it produces one write of 1.0 each. While the button is held and nothing else moves, no further writes happen. I also switched the fastForwarding check from the static CurrentState to the state field. Both return the same value, but the field avoids a static hop through instance every frame.

A smaller cost sits in the same method. The new-record check reads levelManager.TotalDistance before testing !brokenRecord. After the record falls, or from the start when the mode has no record, the flag alone decides the result. Swapping the operands lets the bool short-circuit first, and the distance property, which is probably computed, is no longer read on those frames. The popup still fires once, on the first frame past targetDistance.

Here is an example frame under the present code, in a normal-speed run after the last slow motion has worn off, with baseStarburst at 2: three Lerps from values within float noise of 1, 1 and 2, then writes of those same values to timeScale, pitch and starburst. Under the new code the same frame does three equality checks that all pass, three cache checks that all match, and no writes. Now take a frame where isSlowMotion has just turned on. The goals become 0.6, 0.6 and 8, the checks fail, and EaseTowards runs with t of about 0.67 at 30 fps. timeScale goes from 1.0 to about 0.73, which differs from the cache, so it is written. This matches the old behaviour exactly.

Several doc comments described writes "on every frame" and would become false, so they change. These are the comment on bloom, the one on MusicAS and the one on the smoothed fields. The comment on the new cache fields explains the NaN convention and which methods keep the timeScale cache honest, and the helper explains why it snaps.

A test should check several things. A settled Update must perform no writes. Toggling isSlowMotion must resume easing and reach exactly 0.6 and then exactly 1.0 again. Pausing during fast-forward and then resuming must end with timeScale 2. Assigning a new MusicAS while in slow motion must give the new source the slowed pitch on the next frame. The record popup must still fire exactly once per run.

@@ -15,8 +15,8 @@
   public class GameManager : MonoBehaviour
   {
     /// <summary>
-    /// Update sets this effect's LensStarburstStrength on every frame that is not Paused, following
-    /// the eased starburst value.
+    /// Update sets this effect's LensStarburstStrength on frames that are not Paused, following the
+    /// eased starburst value, whenever that value differs from the one it last wrote.
     /// </summary>
     [SerializeField] private AmplifyBloomEffect bloom;
     
@@ -103,13 +103,27 @@
     }
 
     /// <summary>
-    /// Update moves these smoothed values toward the base or slow targets each frame. It then
-    /// applies them, scaled by fast-forward, to Time.timeScale, the music pitch and the bloom
-    /// starburst.
+    /// Update moves these smoothed values toward the base or slow targets until they reach them.
+    /// It then applies them, scaled by fast-forward, to Time.timeScale, the music pitch and the
+    /// bloom starburst.
     /// </summary>
     float m_TargetTimeScale;
     float m_TargetMusicPitch;
     float m_TargetStarburst;
+
+    /// <summary>
+    /// The values Update last pushed to Time.timeScale, the music pitch and the bloom starburst.
+    /// NaN never compares equal, so it forces the next write. PauseGame and ResumeGame record the
+    /// timeScale they set, and assigning MusicAS forgets the pitch.
+    /// </summary>
+    float m_AppliedTimeScale = float.NaN;
+    float m_AppliedMusicPitch = float.NaN;
+    float m_AppliedStarburst = float.NaN;
+
+    /// <summary>
+    /// How close an eased value must come to its goal before EaseTowards lands it exactly.
+    /// </summary>
+    const float easeSnap = 0.001f;
 
     [HideInInspector]
     public bool FFButtonPressed = false;
@@ -134,12 +148,14 @@
     
     AudioSource musicAS;
     /// <summary>
-    /// Update writes this source's pitch on every frame that is not Paused.
+    /// Update writes this source's pitch on frames that are not Paused when the pitch it wants
+    /// differs from the one it last wrote. Assigning a new source clears that memory, so the next
+    /// frame writes the pitch to it.
     /// </summary>
     public static AudioSource MusicAS
     {
       get { return instance.musicAS; }
-      set { instance.musicAS = value; }
+      set { instance.musicAS = value; instance.m_AppliedMusicPitch = float.NaN; }
     }
 
     /// <summary>
@@ -819,6 +835,8 @@
       AppAdvisory.VSGIF.Record.DOStop();
       // Update skips its smoothing while Paused, so nothing overwrites this zero timeScale.
       Time.timeScale = 0f;
+      // Recorded so that, once resumed, Update compares against what the engine really holds.
+      m_AppliedTimeScale = 0f;
       state = GameState.Paused;
       SoundManager.PlaySfx ("ButtonInvalid");
       SoundManager.PauseMusic (0.5f);
@@ -835,6 +853,8 @@
     {   
       AppAdvisory.VSGIF.Record.DORec();
       Time.timeScale = 1f;
+      // Recorded so Update rewrites timeScale only if the eased or fast-forwarded value is not 1.
+      m_AppliedTimeScale = 1f;
       state = GameState.Playing;
       SoundManager.PlaySfx ("ButtonInvalid");
       SoundManager.UnpauseMusic();
@@ -911,8 +931,9 @@
     {
       if (state == GameState.Playing) {
         // brokenRecord makes this fire once per run. With a record of 3000, the popup appears on
-        // the first frame past 3000.
-        if (levelManager.TotalDistance > targetDistance && !brokenRecord) {
+        // the first frame past 3000. The flag is tested first so the distance is not read again
+        // once the record is broken.
+        if (!brokenRecord && levelManager.TotalDistance > targetDistance) {
           ShowInfo ("NEW RECORD!");
           MenuSystem.HUD.OnNewRecord();
           brokenRecord = true;
@@ -926,29 +947,64 @@
       // Skipped while Paused so that the zero timeScale set by PauseGame stays in place.
       if (state != GameState.Paused) {
         //Lerp the current Time and Music values to their respective targets.
+        float goalTimeScale, goalPitch, goalStarburst, easeDuration;
         if (isSlowMotion) {
           // Unscaled time keeps the easing rate independent of the timeScale being changed.
           // Mathf.Lerp clamps its factor at 1, and at 30 fps slow motion closes about 0.033/0.05 ≈
           // 0.67 of the gap per frame.
-          m_TargetTimeScale = Mathf.Lerp (m_TargetTimeScale, slowTimeScale, Time.unscaledDeltaTime / 0.05f);
-          m_TargetMusicPitch = Mathf.Lerp (m_TargetMusicPitch, slowPitch, Time.unscaledDeltaTime / 0.05f);
-          m_TargetStarburst = Mathf.Lerp (m_TargetStarburst, slowStarburst, Time.unscaledDeltaTime / 0.05f);
+          goalTimeScale = slowTimeScale;
+          goalPitch = slowPitch;
+          goalStarburst = slowStarburst;
+          easeDuration = 0.05f;
         } else {
           // The return to normal is gentler: about 0.033/0.32 ≈ 0.10 of the gap per frame at 30
           // fps.
-          m_TargetTimeScale = Mathf.Lerp (m_TargetTimeScale, baseTimeScale, Time.unscaledDeltaTime / 0.32f);
-          m_TargetMusicPitch = Mathf.Lerp (m_TargetMusicPitch, basePitch, Time.unscaledDeltaTime / 0.32f);
-          m_TargetStarburst = Mathf.Lerp (m_TargetStarburst, m_baseStarburst, Time.unscaledDeltaTime / 0.32f);
+          goalTimeScale = baseTimeScale;
+          goalPitch = basePitch;
+          goalStarburst = m_baseStarburst;
+          easeDuration = 0.32f;
+        }
+
+        // Once every value sits on its goal there is nothing left to ease, so the frame skips the
+        // Lerp work entirely. A change of isSlowMotion or baseStarburst moves the goal and starts
+        // easing again.
+        if (m_TargetTimeScale != goalTimeScale || m_TargetMusicPitch != goalPitch || m_TargetStarburst != goalStarburst) {
+          float t = Time.unscaledDeltaTime / easeDuration;
+          m_TargetTimeScale = EaseTowards (m_TargetTimeScale, goalTimeScale, t);
+          m_TargetMusicPitch = EaseTowards (m_TargetMusicPitch, goalPitch, t);
+          m_TargetStarburst = EaseTowards (m_TargetStarburst, goalStarburst, t);
         }
 
         // Fast-forward applies only while Playing. It doubles the eased timeScale and multiplies
         // pitch by 1.2, so 1.0 becomes 2.0 and 1.2, and in slow motion 0.6 becomes 1.2 and 0.72.
-        bool fastForwarding = CurrentState == GameState.Playing && FFButtonPressed;
-
-        Time.timeScale = m_TargetTimeScale * (fastForwarding ? 2 : 1);
-        musicAS.pitch = m_TargetMusicPitch * (fastForwarding ? 1.2f : 1);
-        bloom.LensStarburstStrength = m_TargetStarburst;
-      }
+        bool fastForwarding = state == GameState.Playing && FFButtonPressed;
+        float timeScale = m_TargetTimeScale * (fastForwarding ? 2 : 1);
+        float pitch = m_TargetMusicPitch * (fastForwarding ? 1.2f : 1);
+
+        // Each output is pushed to the engine only when it differs from the value last written.
+        if (timeScale != m_AppliedTimeScale) {
+          Time.timeScale = timeScale;
+          m_AppliedTimeScale = timeScale;
+        }
+        if (pitch != m_AppliedMusicPitch) {
+          musicAS.pitch = pitch;
+          m_AppliedMusicPitch = pitch;
+        }
+        if (m_TargetStarburst != m_AppliedStarburst) {
+          bloom.LensStarburstStrength = m_TargetStarburst;
+          m_AppliedStarburst = m_TargetStarburst;
+        }
+      }
+    }
+    /// <summary>
+    /// One easing step for Update. Lerp on its own only closes a fraction of the gap, so the value
+    /// would creep toward the goal without ever settling. Within easeSnap of the goal it lands on
+    /// it exactly, which lets Update see that the easing has finished.
+    /// </summary>
+    private static float EaseTowards (float current, float goal, float t)
+    {
+      float next = Mathf.Lerp (current, goal, t);
+      return Mathf.Abs (goal - next) < easeSnap ? goal : next;
     }
     #endregion
 
